The test harness only lets a test wait for or count stub output lines that match character for character. A test that cares about a frame's type but not its exact length or body, or that needs to read a value out of a line, has to guess the whole line or hand-roll its own polling loop. A timed-out wait also says nothing about what the stub actually printed. The same exact-text limit applies to waiting for message boxes. Tests should be able to wait for, count and read stub lines and box texts by pattern. They should also be able to wait for a line to arrive a given number of times, and to put the stub's output into an assertion message.

A `Stub` collects every line its process writes to standard output into the private `lines` list, under a lock because `OutputDataReceived` fires on another thread. Tests can ask two questions of it. `Received(line)` pumps the UI loop until `lines.Contains(line)` is true or the default 3 s of `Ui.Pump` run out. `Count(line)` returns how many entries equal `line` right now. Both compare whole strings with equality, so a test must know the stub's line exactly, down to the length and body fields.

That is awkward in several ways the callers already show. A firmware test waits for "frame type=3 len=50". That works only because the chunk length is known in advance. A test that wants any type-3 frame, or that wants to learn which length the program chose, has nothing to call. A live-readings test counts "frame type=4 len=0" and then writes its own `Ui.Pump(() => device.Count(...) > iReadings + 1)`. That is a wait-for-count the harness could offer directly. When `Assert.IsTrue(device.Received(...))` fails, the message is empty or just a label, and the test author cannot tell whether the stub printed nothing or printed something slightly different. `Boxes.Shown(text)` has the same exact-match limit. A box whose text carries a file name or a number cannot be waited for unless the test rebuilds the full text.

I want pattern-based variants next to the exact ones, rather than changing the exact ones. The exact overloads are what every existing caller uses, and they must keep returning what they return today. So `Received(string)` and `Count(string)` stay word for word. New overloads take a `System.Text.RegularExpressions.Regex`. There is no implicit conversion from string to Regex, so overload resolution cannot quietly move an existing call from the exact version to the pattern version. A call like `device.Received("frame type=10 len=1 body=0x32")` still binds to the string overload. This needs one new `using` for the regular-expression namespace, placed with the other System imports.

I considered a simpler alternative: prefix or substring matching on plain strings, perhaps a flag on the existing methods. It covers "any type-3 frame" but not reading a value out of a line. A boolean parameter also makes the call sites read badly. A Regex lets the test say `^frame type=3 ` for the first need and use a capture group for the second. It is in the standard library, so nothing new has to be brought in.

The set of additions on `Stub` is small. `Received(Regex)` waits until at least one line matches. `Count(Regex)` counts matching lines without waiting, mirroring `Count(string)`. `Received(string, int)` waits until an exact line has been seen at least a given number of times, counting from the start of the stub's output. That is the shape of the hand-rolled readings loop. `First(Regex)` waits for a matching line and returns the first `Match`, or null if none arrives in time, so a test can read `Groups[1]`. `First` relies on `Ui.Pump` evaluating its condition one final time after the loop. That final evaluation is also what sets the captured `found`, so the returned value always agrees with the last check.

For diagnostics, I add a `Lines` property that copies the list under the lock. Callers then get a snapshot that later output cannot change underneath them, and they never hold the lock themselves. An `Output` property joins that snapshot with "\n". A test can then write `Assert.IsTrue(device.Received(x), device.Output)` and see everything the stub said when the wait fails.

One edge case matters for the pattern methods. `Process` raises `OutputDataReceived` with a null `Data` once the stream closes, and the handler adds `e.Data` unconditionally. So `lines` can contain a null, typically right after `Dispose` or if the stub dies early. `lines.Contains(line)` and `l == line` cope with that. `Regex.IsMatch(null)` throws `ArgumentNullException`, so every pattern path filters out nulls first. `Output` is fine as it is, because `string.Join` renders a null entry as an empty string. I leave the handler alone, since dropping nulls there would change what the exact methods see.

Take a concrete input. Suppose the stub has printed "frame type=3 len=50". Today `device.Received("frame type=3")` pumps for the full 3 s and returns false, because no entry equals that string. With the new lines, `device.Received(new Regex("^frame type=3 "))` returns true on its first check. `device.First(new Regex(@"^frame type=3 len=(\d+)")).Groups[1].Value` gives "50".

A second example covers counting. Say the stub has printed "frame type=4 len=0" three times. `Count("frame type=4 len=0")` gives 3 today and still does. `Count(new Regex("^frame type=4 "))` also gives 3. `Received("frame type=4 len=0", 5)` keeps pumping until two more such lines arrive, or returns false after 3 s.

On `Boxes`, I add `Shown(Regex)` beside `Shown(string)`. It waits until any recorded box text matches. `Texts` is filled by the forms timer on the UI thread, and the wait pumps on that same thread, so no lock is needed, just as the exact version has none. The box text is read by reflection from a private field, so I also skip nulls there rather than trusting it. The answer queue, the "OK" fallback and the handling of already-answered boxes are untouched. This is purely another way to wait.

The comment on `Received(string)` says Count does not wait. That stays true, but `Lines` and `Output` also return at once. I widen the comment so a reader does not assume the snapshot properties block. The class comment on `Stub` gains a line saying its output can be waited for exactly or by pattern, so the class header still describes what the type offers.

Nothing else in the harness has to change. `Ui.Pump`'s default timeout is reused by all new waits, so they behave like the existing ones on a slow machine. The stub's protocol and the files it writes are untouched. Every new member lives beside the old ones under a name or signature that did not exist before. No caller's result, exception or timing changes.

A test of the harness itself should pin several behaviours. A pattern matches anywhere in a line unless anchored. `First` returns null rather than throwing when nothing matches in time. `Received(line, n)` counts from the stub's start, not from the moment of the call. A null end-of-stream entry, which can appear after `Dispose`, makes neither `Count(Regex)` nor `First` throw.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -168,6 +169,13 @@
             return Ui.Pump(() => Texts.Contains(text));
         }
 
+        // Waits for a box whose text the pattern matches, for texts that carry a changing part
+        // such as a file name or a number.
+        public bool Shown(Regex pattern)
+        {
+            return Ui.Pump(() => Texts.Any(t => t != null && pattern.IsMatch(t)));
+        }
+
         public void Dispose()
         {
             // Boxes that appear after this are left unanswered.
@@ -176,6 +184,7 @@
     }
 
     // A stub process from stubs/ (or socat) that serves a /dev/ttyUSB* link while it runs.
+    // Its output lines can be waited for, counted and read, exactly or by pattern.
     class Stub : IDisposable
     {
         /// <summary>
@@ -188,6 +197,18 @@
         public readonly string FirmwareFile;
         readonly List<string> lines = new List<string>();
         readonly Process process;
+
+        // The lines printed so far, as a copy that later output does not change.
+        public string[] Lines
+        {
+            get { lock (lines) return lines.ToArray(); }
+        }
+
+        // The lines printed so far, one per line, for a failing assertion's message.
+        public string Output
+        {
+            get { return string.Join("\n", Lines); }
+        }
 
         public Stub(string port, string program, string args)
         {
@@ -227,14 +248,48 @@
 
         public bool Received(string line)
         {
-            // Waits for the line; Count does not wait.
+            // Waits for the line; Count, Lines and Output do not wait.
             return Ui.Pump(() => { lock (lines) return lines.Contains(line); });
+        }
+
+        // Waits until at least iTimes lines equal the given one, counting from the stub's start.
+        public bool Received(string line, int iTimes)
+        {
+            return Ui.Pump(() => Count(line) >= iTimes);
+        }
+
+        // Waits for a line that the pattern matches anywhere in it, e.g. "^frame type=3 " for a
+        // frame of that type whatever its length and body.
+        public bool Received(Regex pattern)
+        {
+            return Ui.Pump(() => Count(pattern) > 0);
         }
 
         public int Count(string line)
         {
             lock (lines)
                 return lines.Count(l => l == line);
+        }
+
+        public int Count(Regex pattern)
+        {
+            // The end of the output arrives as a null line, which no pattern is tried on.
+            lock (lines)
+                return lines.Count(l => l != null && pattern.IsMatch(l));
+        }
+
+        // Waits for a line the pattern matches and gives the first such match, so a test can read
+        // a field through a group; null if none came in time.
+        public Match First(Regex pattern)
+        {
+            Match found = null;
+            Ui.Pump(() =>
+            {
+                lock (lines)
+                    found = lines.Where(l => l != null).Select(l => pattern.Match(l)).FirstOrDefault(m => m.Success);
+                return found != null;
+            });
+            return found;
         }
 
         public void Dispose()
